When the schema is shown with its designer disabled, a double-click is the only way to an item's details, and nothing on screen hints at it. It can also pick the wrong thing. Where items overlap, the covered one may open, an item without explicit canvas coordinates never responds, and a point over a scroll bar or otherwise outside the visible area still counts. Show a hand cursor over items that can be opened, and have the double-click open exactly the visible item the user sees on top at that point. Behaviour with the designer enabled must not change.

The double-click handler does something only while cDesigner is disabled, so in that state it serves as the way into an item's details. It takes the cursor position relative to cDesigner, filters the DesignerItem children by a bounding box built from Canvas.GetLeft, Canvas.GetTop and the actual size, and opens the first match. Each of those steps goes wrong in some layouts, and the user gets no sign beforehand that a double-click would do anything.

The first weakness is the choice among overlapping items. result.First() follows Children order, yet a panel draws later children over earlier ones when their ZIndex is equal. So the handler prefers the item lying underneath. Take two items of 50 by 30, the first at Left 100 and Top 40, the second later in Children at Left 120 and Top 50, both with ZIndex 0. A double-click at 130, 55 falls inside both boxes, and today the first one opens although the second is drawn over it. The right answer is the highest ZIndex, and among equals the later child.

The second weakness is reliance on the attached coordinates. Canvas.GetLeft returns NaN when nothing is set, and every comparison with NaN is false, so such an item can never match. A canvas still draws it, at the origin if no other edge is set. With an unpositioned item of 60 by 40 and the cursor at 20, 10, the present condition fails although the user is pointing straight at it.

I would rather not patch this by treating NaN as zero, because an item may also be placed by Canvas.Right or Canvas.Bottom, or shifted by a margin or transform. Asking the mouse event for its position relative to the item itself covers all of those. The test then becomes whether that point lies between zero and the actual width and height. For the unpositioned item, 20, 10 lies within 60 by 40 and matches. For the second overlapping item, the local point is 10, 5, which matches too. I keep both edges inclusive, so an item at Left 100 with width 50 still answers at X 150, as it does now.

The third weakness is that nothing checks whether the point is on a visible part of the schema. The handler's name suggests it hangs on the ScrollViewer around the designer, and a double-click on that control's scroll bars probably reaches it too. Suppose the viewport is 400 by 300, the schema is unscrolled and the cursor is at 405, 100 over the vertical bar. An item at Left 390, Top 80, sized 50 by 40, contains that point in designer coordinates and opens today, even though that part of it is cut off. Comparing the position with ViewportWidth and ViewportHeight rejects it, because 405 is not below 400.

That check matters even more once there is a cursor hint. The hint is handled on the whole control, which also holds the toolbox, and a point over the toolbox can correspond to an item that is scrolled out of view. Without the viewport test the hand could appear over unrelated parts of the control. I find the ScrollViewer by walking up the visual tree from cDesigner, which avoids depending on a name in the markup. If there is no such ancestor, nothing is scrolled away and the check lets the point through.

For the hint itself, I choose the QueryCursor event over setting the Cursor property from mouse moves. With the property I would have to restore the previous value when the mouse leaves an item, when the designer is enabled again and when the mouse leaves the control, and any missed case would leave a stale hand. QueryCursor asks anew each time, so the handler either answers with Cursors.Hand and marks the event handled, or returns and leaves whatever cursor would otherwise apply. A disabled designer does not receive mouse input itself, which is another reason to listen on the control around it.

Both gestures have to share one search. If the hint and the double-click each had their own idea of what is under the cursor, the hand could promise an item that does not open. So one method does everything: it returns null at once when cDesigner is enabled or the point is outside the viewport, and otherwise returns the topmost visible match. The double-click then only opens what it gets. With the enabled check at the front, an enabled designer keeps its own cursors and double-clicks here still do nothing.

Skipping items that are not visible is needed because of the new ordering. A hidden item may still have a size, and if it came later in Children it would win over a visible one beneath it. Checking IsVisible keeps the answer in line with what is on screen. Items of other types among the children, probably connections, stay out of the search as they do today, because OfType still selects only DesignerItem.

On cost, the cursor query runs on mouse movement, so the search now runs far more often than on a double-click. It is one pass over the children with a coordinate conversion per visible item, plus a short walk up to the ScrollViewer. For a workflow schema that should be modest, and it happens only while the designer is disabled. I see no reason to remember positions or the ScrollViewer between calls, since that would bring invalidation questions when the schema is reloaded or scrolled.

Nothing changes for callers. The workflow management view calls NactiSchema, NastavBarvu and SmazItemy on this control, and the module control calls PrenactiToolBox; their signatures and bodies stay as they are. The new handler is attached once in the constructor and, unlike the Loaded handler, has to stay attached, because the hint is needed for the control's whole life. The description at the top of the class needs to mention the cursor and the choice of the topmost item.

A test should pin down the overlap case in both directions: with equal ZIndex the later item opens, and raising the earlier item's ZIndex to 1 makes that one open instead. It should cover an item without coordinates, a hidden item over a visible one, and a point at or beyond the viewport edge, which must yield nothing. It should also confirm that an enabled designer gives neither a hand nor a detail window. One thing still to check by hand is a ScrollViewer with padding, where the viewport does not start exactly at its corner and the limit could be off by that padding.

@@ -3,8 +3,9 @@
  * first Loaded event outside design mode, the toolbox list is rebuilt from KomunikacniKontejner's
  * task types. Each entry gets the serialized PathUzivTask resource, and the list is bound to the
  * SeznamUlohDoDesigneru resource. The Loaded handler is then detached. The remaining methods
- * forward schema loading, colour setting and deletion to cDesigner, and a double-click opens the
- * detail window of the item under the cursor while the designer is disabled.
+ * forward schema loading, colour setting and deletion to cDesigner. While the designer is
+ * disabled, the topmost visible item under the cursor is marked by a hand cursor and a
+ * double-click opens its detail window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UcSchema_Loaded);
+            this.QueryCursor += new QueryCursorEventHandler(UcSchema_QueryCursor);
             
         }
         void UcSchema_Loaded(object sender, RoutedEventArgs e)
         {
             initToolBox();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over an item whose detail window a double-click would open.
+        /// Elsewhere the event is left alone, so the usual cursor applies.
+        /// </summary>
+        void UcSchema_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (vratPolozkuPodKurzorem(e) == null)
+                return;
+
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
         }
 
         internal void NactiSchema()
@@ -91,6 +106,55 @@
             cDesigner.DeleteCurrentSelection();
         }
 
+        /// <summary>
+        /// Returns the topmost visible item under the cursor. Returns null when there is none,
+        /// when the cursor is outside the visible part of the schema or when cDesigner is enabled.
+        /// </summary>
+        private DesignerItem vratPolozkuPodKurzorem(MouseEventArgs e)
+        {
+            if (cDesigner.IsEnabled || !jeVeViditelneCasti(e))
+                return null;
+
+            DesignerItem nejvyssi = null;
+            foreach (DesignerItem polozka in cDesigner.Children.OfType<DesignerItem>())
+            {
+                if (!polozka.IsVisible || !jeKurzorNadPolozkou(polozka, e))
+                    continue;
+
+                // The higher ZIndex is drawn on top, and with equal ZIndex the later child is.
+                if (nejvyssi == null || Panel.GetZIndex(polozka) >= Panel.GetZIndex(nejvyssi))
+                    nejvyssi = polozka;
+            }
+            return nejvyssi;
+        }
+
+        private bool jeKurzorNadPolozkou(DesignerItem polozka, MouseEventArgs e)
+        {
+            // Measured in the item's own coordinates, so it also works for an item with no
+            // Canvas.Left or Canvas.Top set. The edges are inclusive.
+            Point pos = e.GetPosition(polozka);
+            return pos.X >= 0 && pos.X <= polozka.ActualWidth && pos.Y >= 0 && pos.Y <= polozka.ActualHeight;
+        }
+
+        /// <summary>
+        /// False over the scroll bars and anywhere else outside the viewport, where an item may
+        /// lie under the cursor but is scrolled out of sight.
+        /// </summary>
+        private bool jeVeViditelneCasti(MouseEventArgs e)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(cDesigner);
+            while (parent != null && !(parent is ScrollViewer))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            ScrollViewer scroll = parent as ScrollViewer;
+            // Without a ScrollViewer nothing can be scrolled out of sight.
+            if (scroll == null)
+                return true;
+
+            Point pos = e.GetPosition(scroll);
+            return pos.X >= 0 && pos.X < scroll.ViewportWidth && pos.Y >= 0 && pos.Y < scroll.ViewportHeight;
+        }
+
         private void initToolBox()
         {
             // Don't run in design mode
@@ -106,21 +170,11 @@
 
         private void ScrollViewer_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double-click opens details only while cDesigner is disabled.
-            if (!cDesigner.IsEnabled)
-            {
-                Point pos = e.GetPosition(cDesigner);
-
-                // Bounding-box hit test with inclusive edges. An item at Left 100 with width 50
-                // matches X from 100 to 150. An item with no Canvas.Left set yields NaN, so every
-                // comparison is false and it never matches.
-                IEnumerable<DesignerItem> result = cDesigner.Children.OfType<DesignerItem>().Where(X => Canvas.GetLeft(X) <= pos.X && Canvas.GetLeft(X) + X.ActualWidth >= pos.X && Canvas.GetTop(X) <= pos.Y && Canvas.GetTop(X) + X.ActualHeight >= pos.Y);
-                if (result.Count() > 0)
-                {
-                    // With overlapping items, the first one in Children order wins.
-                    result.First().OpenDetailWindow();
-                }
-            }
+            // The hand cursor uses the same search, so the item it marks is the one that opens.
+            // Nothing is found while cDesigner is enabled.
+            DesignerItem polozka = vratPolozkuPodKurzorem(e);
+            if (polozka != null)
+                polozka.OpenDetailWindow();
         }
     }
 }
